When a message's target sits exactly on the vertical or horizontal centre line, the text panel isn't placed at all and stays wherever its container last had it. Panels for such targets should be positioned beside the highlight like any other, with off-centre targets unchanged.

getQuadrant starts with quad at 0 and compares the highlighter's world position with the lines x = 0 and y = 0. The comparisons for upper left, upper right and lower right are all strict, so a point lying on either line satisfies none of them, and the method's own summary says it then returns 0. The switch in signal has no case for 0, as the comment above it admits, so the panel keeps whatever pivot and position it last had. With pooled containers that can be the spot chosen for an earlier, unrelated message. A target centred horizontally or vertically is an ordinary layout, so this is a realistic way to get a tooltip detached from its highlight box.

I want the classification itself to cover the axes. A default case in the switch would also place the panel, but it would give every axis point the same treatment: a target at (0, -3) would be handled like one at (0, 3), although the first is clearly in the lower half. Letting each axis belong to one side keeps the other coordinate meaningful. I count x = 0 as right and y = 0 as upper, which means inclusive comparisons for x in the two right-hand quadrants and for y in the two upper ones.

At (0, 3) the present tests give 0; with the inclusive ones the upper right test matches and gives 2. At (-4, 0) the result goes from 0 to 1, at (0, -3) from 0 to 3, and the origin becomes 2. A point such as (-4, 3) still gives 1, because widening a bound to include zero changes nothing for non-zero coordinates. No point can match two quadrants, since the left side stays strictly below zero and so does the lower side. The lower left test is probably strict on both coordinates already, and it has to stay that way for this to hold.

Both comments describing the 0 result become false and need rewording. A test should pin the four half-axes and the origin, plus one point inside each quadrant, and check that a reused container's panel moves to the new target when that target is centred. Callers such as the one signalling "takeSample" pass the same arguments as before; the only difference they can notice is where a panel appears for a target on an axis.

@@ -101,8 +101,8 @@
 				// corner chosen so it extends away from the quadrant's corner.
 				float pivotShift = messageContainer.messageHighlighter.sizeDelta.y / 2f * _canvasScale;
 
-				// A position exactly on either axis makes getQuadrant return 0. No case matches 0,
-				// so the panel keeps whatever pivot and position it last had.
+				// getQuadrant counts a position exactly on an axis as right or upper, so a centred
+				// target is placed by one of these cases too.
 				switch(quad){
 				//1 is upper left
 				case 1:
@@ -154,7 +154,8 @@
 
 	/// <summary>
 	/// Classifies a world position against the lines x = 0 and y = 0: 1 is upper left, 2 upper
-	/// right, 3 lower right, 4 lower left, and 0 is returned for a point on either line.
+	/// right, 3 lower right, 4 lower left. A point on x = 0 counts as right and a point on y = 0
+	/// counts as upper, e.g. (0,0) gives 2 and (0,-3) gives 3.
 	/// </summary>
 	private int getQuadrant(Transform t){
 		float yAxis = 0f;
@@ -165,21 +166,23 @@
 		Debug.Log("t.transform.position.y: "+t.transform.position.y);
 		int quad  = 0;
 
+		// The bounds at zero are inclusive on the right and upper sides only, so that every
+		// position falls into exactly one quadrant.
 		if(t.position.x < yAxis){
-			if(t.position.y > xAxis){
+			if(t.position.y >= xAxis){
 				Debug.Log("q1");
 				quad = 1;
 			}
 		}
 
-		if(t.position.x > yAxis){
-			if(t.position.y > xAxis){
+		if(t.position.x >= yAxis){
+			if(t.position.y >= xAxis){
 				Debug.Log("q2");
 				quad = 2;
 			}
 		}
 
-		if(t.position.x > yAxis){
+		if(t.position.x >= yAxis){
 			if(t.position.y < xAxis){
 				Debug.Log("q3");
 				quad = 3;
